Deleting the current provider from a workspace only checks that the source system has an RFC connection. Whether that system supports workspaces matters only for greying the command out. Running the command against a system without workspace support should do nothing, so no deletion is attempted there.

The command answers the same question in two ways. UpdateVisibleState enables it only when the connection is non-null and its SupportsWorkspaces is true. The code that fills the deletion info before a run accepts any CrBwRfcConnection found for the system alias and never looks at SupportsWorkspaces. Enabled is only a snapshot taken when the state was last updated. If the context moves to another system afterwards, or something runs the command without consulting Enabled, the looser rule decides. The command is registered with the main command processor of the Excel session; whether that processor refuses disabled commands still has to be checked, and a deletion should not depend on it.

Take an RFC connection whose SupportsWorkspaces is false. Today Enabled becomes false, yet the deletion info is filled with alias, provider name and connection, so a run would probably go on to request the deletion. With the stricter rule the lookup returns false before any of those fields is set. For a connection whose SupportsWorkspaces is true, both versions fill the same three fields.

I could repeat the SupportsWorkspaces condition in the lookup, but two copies of the rule are how the two paths came to disagree. One small predicate that takes the connection and is used by both places keeps them aligned. I leave the connection lookup where it is, after the provider name has been read, so the order of steps for a supported system does not shift. The predicate also covers a missing connection: the as cast gives null for no connection or one of another type, and null still yields false, as the type pattern does now.

The enabled state itself gives the same answers as before. A test should pin down three cases for execution: no RFC connection, an RFC connection without workspace support, and one with it. Only the last should reach the deletion, and in each case Enabled should agree with the connection check.

@@ -139,8 +139,10 @@
             var systemAlias = model.DataSourceInfo.SystemInfo.Alias;
             var providerName = crProvider.Name;
 
-            if (!(CrSession.Instance.ConnectionManager.GetConnection(systemAlias) is CrBwRfcConnection connection))
-                return false;
+            // Enabled may be outdated when the command runs, so the connection has to pass the
+            // same check here before anything is deleted.
+            var connection = CrSession.Instance.ConnectionManager.GetConnection(systemAlias) as CrBwRfcConnection;
+            if (!SupportsProviderDeletion(connection)) return false;
 
             oDeletionInfo.SystemAlias = systemAlias;
             oDeletionInfo.ProviderName = providerName;
@@ -188,7 +190,17 @@
             var connection = TryGetConnection(iCommandContext);
             // Enabled is false whenever there is no RFC connection, so the command is greyed out
             // rather than hidden.
-            Enabled = connection != null && connection.SupportsWorkspaces;
+            Enabled = SupportsProviderDeletion(connection);
+        }
+
+        /// <summary>
+        ///     Decides whether a provider can be deleted from a workspace via the given connection.
+        /// </summary>
+        /// <param name="iConnection">RFC connection to the source system, may be null.</param>
+        /// <returns>True if there is a connection and its system supports workspaces.</returns>
+        private static bool SupportsProviderDeletion(CrBwRfcConnection iConnection)
+        {
+            return iConnection != null && iConnection.SupportsWorkspaces;
         }
 
         private struct ProviderDeletionInfo
